The tray tree can only be serialized as one long line of JSON full of null members, which is hard to read, compare or edit by hand. Callers should be able to ask for a readable form that loads back to the same tree. What they get by default must not change.

SerializeLean wraps the tree with its format tag and hands it to the serializer with LeanJsonSettings. Those settings fix the formatting to None and, as their comment says, deliberately keep null members. That suits storage, but it is the only text the class offers. Anyone who wants to keep a copy of a tray layout, or compare two of them, gets a single line in which every unset member of every node is spelled out as null.

Indentation alone would not help much, because each null member would then take a line of its own. So the readable form has to do both: indent, and leave nulls out. I let LeanJsonSettings take a switch that drives both settings, with false as its default, so that any other use of it, probably the reading side, keeps the present values. The alternative of borrowing LegacyJsonSettings is tempting because it already indents, but it also ignores default values. That is a wider rule than this needs, and it belongs to the fallback path for older JSON.

For the public side I prefer a second overload to an optional parameter on the existing method. TraySettingsWindow passes Load as a method group, and a similar use of SerializeLean would stop compiling if its only signature gained a parameter. The one-argument form simply forwards false, so its output stays compact with its nulls. The comment above the settings needs rewording, since it would no longer hold for both forms.

Take an empty tree: today it gives one line holding Format and an empty Items array, and the one-argument call still does. The readable call gives four lines with the same two members. For a node whose Arguments is null, the compact text contains "Arguments":null, while the readable text has no such member. On reading, a nullable member that is absent should end up null just as an explicit null does, so the trees should match. A test should pin that round trip for a nested group, and also that the one-argument text equals the text with readable false.

@@ -46,11 +46,13 @@
         /// </summary>
         private static ObservableCollection<ITrayItem>? _cache;
 
-        // Serialize settings do NOT ignore null - we use explicit null members for the lean format
-        private static JsonSerializerSettings LeanJsonSettings() => new()
+        // By default null is NOT ignored - we use explicit null members for the lean format.
+        // The readable form is indented and leaves null members out.
+        private static JsonSerializerSettings LeanJsonSettings(bool readable = false) => new()
         {
             TypeNameHandling = TypeNameHandling.None,
-            Formatting = Newtonsoft.Json.Formatting.None,
+            Formatting = readable ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None,
+            NullValueHandling = readable ? NullValueHandling.Ignore : NullValueHandling.Include,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
 
@@ -177,7 +179,14 @@
                    ?? new ObservableCollection<ITrayItem>();
         }
 
-        public static string SerializeLean(ObservableCollection<ITrayItem> tree)
+        public static string SerializeLean(ObservableCollection<ITrayItem> tree) =>
+            SerializeLean(tree, readable: false);
+
+        /// <summary>
+        /// With readable set, the JSON is indented and null members are left out. A missing member
+        /// reads back as null, so both forms load to the same tree.
+        /// </summary>
+        public static string SerializeLean(ObservableCollection<ITrayItem> tree, bool readable)
         {
             // The wrapper carries the version tag, so later reads pick the DTO path. Children are
             // converted recursively through ToDtoList.
@@ -186,7 +195,7 @@
                 Format = CurrentFormat,
                 Items = ToDtoList(tree)
             };
-            return JsonConvert.SerializeObject(file, LeanJsonSettings());
+            return JsonConvert.SerializeObject(file, LeanJsonSettings(readable));
         }
 
         // ── Conversion: lean DTO <-> ITrayItem ────────────────────────────────────
